The menu scale animation misbehaves when a call arrives while an animation is still running. Hiding a menu that is still growing makes it jump to full size before it shrinks. Showing a menu that is still shrinking makes it vanish and then start from nothing. Calling the same direction twice restarts the animation, which makes the menu pop and delays the leave-finished callback. Interrupted animations should turn around smoothly from the size the menu has at that moment. Repeated calls should let the running animation finish on its normal schedule.

Today `Enable` and `Disable` both reset `startTime` to `Time.realtimeSinceStartup` without looking at what is already running. `Update` computes progress as elapsed real time divided by `duration`, clamped to 0..1. While entering, the scale is `scale * progress`. While leaving, it is `scale * (1f - progress)`. Progress always restarts at 0, so the menu's size at the moment of the call is ignored.

That causes several visible faults. Take the default `duration` of 0.25 and a `Disable` call 0.1 s after `Enable`. The menu is at 0.4 of its full scale. `Disable` sets `isLeaving` and restarts the clock, so on the next frame progress is about 0 and the scale becomes `scale * 1`. The menu jumps from 0.4 to full size and then shrinks for a full 0.25 s.

The reverse case is worse. Calling `Enable` 0.05 s into a leave, with the menu at 0.8, sets `transform.localScale` to `Vector3.zero` at once. The menu disappears and grows again from nothing.

Repeated calls in the same direction also restart the clock. A second `Disable` 0.2 s into a leave puts the menu back to full size, which is a visible pop. It also moves the end of the leave, and with it `onLeaveAnimationFinished`, to 0.45 s after the first call instead of 0.25 s. That event matters: the game-over menu subscribes its level replay to it, so a double click on its button would both flash the menu and delay the replay. A second `Enable` during an enter likewise snaps the menu to zero and starts again.

My plan is to keep the time-based model and move the start time backwards when an animation turns around, so progress resumes where the visible size currently is. The visible fraction while entering is `progress`; while leaving it is `1 - progress`.

- Turning from entering to leaving at fraction f needs leave progress `1 - f`.
- Turning from leaving to entering at fraction f needs enter progress `f`.

A small helper sets `startTime` to now minus the wanted progress times `duration`. I clamp `duration` at zero in that product so a negative setting cannot push the start into the future. A second helper returns the current progress. It keeps exactly today's rule, 1 when `duration` is not positive and otherwise the clamped quotient. `Update` then uses that helper, so the formula exists in one place and the turn-around code reads the same progress the frame loop does.

I considered reading the fraction back from `transform.localScale` divided by the stored `scale`. It breaks when a component of the stored scale is zero. It is also one frame stale, because `Update` may not have run since the last time step. Computing from the clock avoids both problems and keeps reading and writing of the scale consistent.

With the change, the first example goes like this. `Disable` at 0.1 s reads progress 0.4 and sets leave progress 0.6 by backdating `startTime` by 0.15 s. The next frame draws `scale * 0.4`, and the menu shrinks over the remaining 0.1 s. In the second example, `Enable` during the leave reads leave progress 0.2, so the visible fraction is 0.8. It backdates by 0.2 s, so the menu keeps its 0.8 size and grows over the last 0.05 s. In that branch I leave `transform.localScale` and `SetActive` alone. A leave only stays running while the menu is active in the hierarchy: `Disable` finishes at once otherwise, and `OnDisable` clears the flags. So the object is already on.

Same-direction calls become no-ops. `Enable` returns when `isEntering` is set, and `Disable` returns when `isLeaving` is set. For `Disable`, the leave then ends on its original schedule and the event still fires exactly once, from `FinishLeave`. There is one case to check in `Enable`. If the menu was enabled under an inactive parent, `isEntering` stays set, because `OnDisable` never ran for it. A second `Enable` then keeps the original start time rather than restarting it. The object is already active in that case, so nothing is lost except a fresh clock. I accept that, since the animation cannot play anyway until the parent is shown.

`Enable` on a menu that is idle and already visible still replays from zero, as it does today. That is not an interrupted animation, and the menu manager may rely on it. `Disable` on an inactive, idle menu still finishes immediately and raises the event. If the menu is entering under an inactive parent, `Disable` turns the animation around and then falls into the existing `activeInHierarchy` check, which finishes the leave at once. When `duration` is zero, the backdating is zero and progress is 1, so every call completes on the next frame, as before. `OnDisable` and `FinishLeave` are unchanged. `StoreScale` still runs first in both entry points, so the stored full size is never taken from a half-animated transform. The doc comments on `Enable`, `Disable` and the class get a sentence describing the turn-around and the ignored repeat calls.

A test should fake real time or step it and pin down several things:

- After `Disable` at 40 percent of an enter, the scale keeps decreasing from 0.4 and never exceeds it.
- After `Enable` at 20 percent of a leave, the scale starts at 0.8 and rises.
- A double `Disable` raises `onLeaveAnimationFinished` once, one `duration` after the first call.
- A double `Enable` never returns the scale to zero.
- A zero `duration` still completes on the next frame in both directions.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Enter and leave animation of a menu: its scale grows from zero when it is enabled and
     /// shrinks to zero before it is switched off. Runs on real time, so it plays while paused.
+    /// A call that arrives mid-animation turns it around from the menu's current size.
     /// </summary>
     public class GuiAnimation : MonoBehaviour
     {
@@ -24,14 +25,28 @@
         private float startTime;
 
         /// <summary>
-        /// Switches the menu on and plays the enter animation.
+        /// Switches the menu on and plays the enter animation. A menu that is still leaving grows
+        /// back from its current size; a menu that is already entering keeps its running animation.
         /// </summary>
         public void Enable()
         {
             StoreScale();
-            isLeaving = false;
+
+            if (isEntering)
+                return;
+
+            if (isLeaving)
+            {
+                // Turn around at the size the menu has shrunk to so far.
+                float shown = 1f - GetProgress();
+                isLeaving = false;
+                isEntering = true;
+                RestartAt(shown);
+                return;
+            }
+
             isEntering = true;
-            startTime = Time.realtimeSinceStartup;
+            RestartAt(0f);
 
             transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
@@ -39,14 +54,29 @@
 
         /// <summary>
         /// Plays the leave animation, then switches the menu off and raises
-        /// onLeaveAnimationFinished.
+        /// onLeaveAnimationFinished. A menu that is still entering shrinks from its current size;
+        /// a menu that is already leaving finishes on its original schedule.
         /// </summary>
         public void Disable()
         {
             StoreScale();
-            isEntering = false;
-            isLeaving = true;
-            startTime = Time.realtimeSinceStartup;
+
+            if (isLeaving)
+                return;
+
+            if (isEntering)
+            {
+                // Turn around at the size the menu has grown to so far.
+                float shown = GetProgress();
+                isEntering = false;
+                isLeaving = true;
+                RestartAt(1f - shown);
+            }
+            else
+            {
+                isLeaving = true;
+                RestartAt(0f);
+            }
 
             // An inactive menu gets no Update, so it leaves at once.
             if (!gameObject.activeInHierarchy)
@@ -58,7 +88,7 @@
             if (!isEntering && !isLeaving)
                 return;
 
-            float progress = duration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration) : 1f;
+            float progress = GetProgress();
 
             if (isEntering)
             {
@@ -72,6 +102,14 @@
                 if (progress >= 1f)
                     FinishLeave();
             }
+        }
+
+        private float GetProgress()
+        {
+            if (duration <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
         }
 
         private void OnDisable()
@@ -95,6 +133,12 @@
             isScaleStored = true;
         }
 
+        private void RestartAt(float progress)
+        {
+            // Backdate the start so the animation resumes at the given progress.
+            startTime = Time.realtimeSinceStartup - progress * Mathf.Max(duration, 0f);
+        }
+
         private void FinishLeave()
         {
             isLeaving = false;
